The cloth page's ad button only checks for a new day's allowance when the page is opened. Suppose a player has used up the day's ads, stays on the page past midnight, and presses the button. They are still refused, and the label still shows zero, until they leave and reopen the page. Pressing the button should respect the new day.

Today the daily ad allowance is restored in only one place. At the end of OnClothClick, if AdmRecevieTime is set and DateTime.Now.Date is later than the stored date, AdmRecevieCount becomes 3 and txt_Adm is redrawn. OnAbmClick does not look at the date. It reads AdmRecevieCount, returns if it is 0 or less, and otherwise calls ShowVideoAd. So the reset happens only when the page is entered. The paid receive works differently: UpdateRecevie counts it down every frame and resets the price live. The ad allowance has no live path like that.

Here is a concrete case. AdmRecevieTime holds 23:50 of day one and the count is 0. The player opens the cloth page at 23:55. That is still the same date, so nothing resets. They stay on the page and press the ad button at 00:05 on day two. The present code sees a count of 0 and returns, and the label still says 0. With the fix, the date check runs first. The stored date is earlier than today, so the count becomes 3, the label shows 3, and the ad is shown.

I move the existing date check into one private helper and call it from both OnClothClick and OnAbmClick. I am not adding a timer that polls the date in OnUpdate. That would parse a date string every frame, and it only matters when the player actually presses the button. Checking at the click, which is the only moment the count decides anything, is enough. The helper keeps the current behaviour exactly. An empty AdmRecevieTime does nothing. The .Date comparison still ignores the time of day. The count resets to the same 3, and the label is redrawn with the same text only when a reset happens. In OnClothClick the call stays at the same spot, after HideTweem has written the label, so entering the page looks the same as before. The comment about comparing .Date moves to the helper's summary, since that is where the comparison now lives.

One thing still needs checking. After a reset, whatever spends an ad (probably the ShowVideoAd reward path) must update AdmRecevieTime to the current day. Otherwise every check would reset the count again. The page-entry check already depends on this, so calling it at the click adds no new kind of exposure. It only makes the check happen more often. A corrupt AdmRecevieTime still makes DateTime.Parse throw, as it already does on page entry. That is left unchanged here.

A test should set AdmRecevieTime to yesterday and the count to 0, then call OnAbmClick. It should expect the count to be 3 and the label to contain 3. With AdmRecevieTime set to today and the count at 0, it should expect OnAbmClick to leave the count at 0 and not show an ad.

@@ -497,19 +497,7 @@
             GameStart.Instance.gameData.RecevieCoin = 10;
             txt_ReceiveCoin.text = GameStart.Instance.gameData.RecevieCoin.ToString();
         }
-        // Comparing .Date ignores the time of day, so the ad count goes back to 3 on the first
-        // visit of each new calendar day after the stored ad time.
-        if (!string.IsNullOrEmpty(GameStart.Instance.gameData.AdmRecevieTime))
-        {
-            string createTime = GameStart.Instance.gameData.AdmRecevieTime;
-            var history = DateTime.Parse(createTime);
-            var present = System.DateTime.Now;
-            if (present.Date > history.Date)
-            {
-                GameStart.Instance.gameData.AdmRecevieCount = 3;
-                txt_Adm.text = "今日剩余次数<color=#FF0000>" + GameStart.Instance.gameData.AdmRecevieCount + "</color>次";
-            }
-        }
+        RefreshAdmCount();
     }
 
     private void OnTopReturnClick()
@@ -882,8 +870,31 @@
         }
     }
 
+    /// <summary>
+    /// Comparing .Date ignores the time of day, so the ad count goes back to 3 on the first check
+    /// of each new calendar day after the stored ad time. The label is redrawn only on a reset.
+    /// </summary>
+    private void RefreshAdmCount()
+    {
+        if (string.IsNullOrEmpty(GameStart.Instance.gameData.AdmRecevieTime))
+        {
+            return;
+        }
+        string createTime = GameStart.Instance.gameData.AdmRecevieTime;
+        var history = DateTime.Parse(createTime);
+        var present = System.DateTime.Now;
+        if (present.Date > history.Date)
+        {
+            GameStart.Instance.gameData.AdmRecevieCount = 3;
+            txt_Adm.text = "今日剩余次数<color=#FF0000>" + GameStart.Instance.gameData.AdmRecevieCount + "</color>次";
+        }
+    }
+
     public void OnAbmClick()
     {
+        // The daily reset is checked again here, so a player who stays on the cloth page past
+        // midnight gets the new day's allowance without leaving and re-entering the page.
+        RefreshAdmCount();
         // No ad is shown once the daily count reaches 0. This method does not decrement the count.
         if (GameStart.Instance.gameData.AdmRecevieCount <= 0)
         {
